Sliding can only be disabled on whichever page is current at that moment. A caller that wants users held on a particular page has to navigate there first, and once sliding is disabled, the other pages are detached outside iOS and out of reach without unlocking. Let callers lock onto a page they choose, including while already locked, and tell them when the page is not one of this carousel's.

DisableSliding takes no argument, so the page users get locked onto is simply the one that happens to be current. As the header comment says, locking clears IsSwipeEnabled and, outside iOS, moves every other child into savedPages until EnableSliding puts them back. That is fine for freezing the carousel where it stands, which is how BasePage uses the pair, but it gives no way to say "hold the user on this page". Before a lock the caller has to change pages itself; during one, the wanted page is no longer among Children at all.

Take pages A, B and C with A current, outside iOS. Today DisableSliding leaves Children as [A] with savedPages holding [A, B, C], and the only public route to C is to unlock, navigate and lock again. With the new LockOnPage, passing C before any lock makes C current and then calls DisableSliding, leaving [C]. Passing C while already locked on A takes Children from [A] to [A, C] and then to [C], with savedPages still [A, B, C]. A page that is in neither collection, null included, gives false and changes nothing.

I could build the locked case from EnableSliding followed by DisableSliding, but that would reattach every page only to detach most of them again, and switch IsSwipeEnabled on and off along the way. Swapping just the two pages involved is smaller and leaves savedPages alone, which matters because that list is what preserves the original order for the later unlock. The order of the swap matters as well: the new page is added and made current before the old one goes, so the carousel never loses its current page midway, and while the carousel is Showing the change follows the usual swipe path of showing the new page and then hiding the old one. The outgoing page is still in savedPages, so it should count as parked rather than removed; that rests on the child removal handling and is worth confirming.

Both paths finish in DisableSliding, so IsSwipeEnabled ends up false whichever one ran. After a swap there is only one child left, so that call should have nothing further to save. On iOS the pages stay in Children, so a second lock simply changes the current page and clears the property again. Existing calls to DisableSliding and ToggleSliding are untouched, since this is a separate method. I return a bool rather than throwing because asking for a page from another carousel is something a caller can reasonably check for.

Tests should pin down locking onto a non-current page from the unlocked state, moving the lock from A to C and then unlocking to get [A, B, C] back with C current, and a foreign page returning false with Children and IsSwipeEnabled unchanged. A child that counts its lifecycle calls should see no DidRemove during the swap. The Android renderer probably deserves a manual look too, since children are added and removed around a page change.

@@ -4,7 +4,9 @@
  * is in its own lifecycle; child events on swipes fire only while it is Showing. previousPage
  * remembers the last current page, so that a swipe shows the new page and then hides the old one.
  * Locking clears IsSwipeEnabled and, outside iOS, moves every other child into savedPages, which
- * marks the locked state until EnableSliding puts them back.
+ * marks the locked state until EnableSliding puts them back. LockOnPage locks onto a chosen page;
+ * when already locked it swaps that page with the current one and leaves savedPages as it is, so
+ * the original order survives.
  */
 namespace ManagerAPP
 {
@@ -151,6 +153,34 @@
         {
             if (savedPages == null) DisableSliding(); else EnableSliding();
         }
+        /// <summary>
+        /// Makes the given page current and disables sliding, so that users stay on it. Can also
+        /// be called while sliding is disabled, to move the lock to another page.
+        /// </summary>
+        /// <param name="page">A page of this carousel, attached or parked in savedPages</param>
+        /// <returns>false if the page does not belong to this carousel; nothing changes then</returns>
+        public bool LockOnPage(ContentPage page)
+        {
+            if (Children.Contains(page))
+            {
+                CurrentPage = page;
+            }
+            else
+            {
+                if (savedPages == null || !savedPages.Contains(page))
+                    return false;
+
+                // The parked page becomes current before the old one is detached, so there is
+                // always a current page. The old one is in savedPages too, so it is only parked.
+                ContentPage lockedPage = CurrentPage;
+                Children.Add(page);
+                CurrentPage = page;
+                Children.Remove(lockedPage);
+            }
+            // After a swap a single child is left, so savedPages is not overwritten here.
+            DisableSliding();
+            return true;
+        }
         public void DisableSliding()
         {
             IsSwipeEnabled = false;
